The store tests leave several save and restore paths unchecked. Coins from the free-coins button are never confirmed to survive a restart unless they are spent first. Pressing Buy again on a skin already owned is never checked to leave the coins and the saved item alone. A refused purchase and going back to the first skin are never checked after a restart. A second save of an item's quantity and level is never shown to replace the first. Cover these cases so that a regression in saved progress is caught.

The existing tests mostly check the store in memory and look at saved data only at a few points. The first test buys Ghost and restarts, but the coins it checks after the restart are what is left over from the purchase. Nothing shows that coins earned with "FreeCoins" are written under "cv" and read back when nothing has been bought. The numbers in that test give me the amount to expect. From a fresh start, eleven presses followed by a 500-coin purchase leave "Store/Money: 50". So eleven presses alone should leave 550. I want a separate test that presses eleven times and checks three things: money is 550f, PlayerPrefs.GetFloat("cv") is 550f, and after Scene.Start(keepPrefs: true) both Inventory.singletonInstance.money and the "Store/Money: 550" label agree.

The next gap is the Buy button on a skin that is already owned and equipped. After Ghost is bought, the screen shows "Buy/Label: Use", "pi1" is "1*0" and "ie" is 1. Nothing checks what a second press of Buy does at that point. If the store took the price again, or added another unit of the item, the player would lose coins. The right outcome is that "Store/Money: 50" and "Buy/Label: Use" stay on screen, "pi1" stays "1*0", and items[1].myQuantity stays 1. I check this inside the first test, right after the purchase, because that test already has the needed state. The rest of that test continues from the same values.

The second test shows that Prev then Buy on the first skin sets "ie" to 0, but it checks this only in PlayerPrefs. The first test proves that an equipped Ghost comes back after a restart. Nothing proves the same for going back to item 0. That gets its own test. It starts from prefs with "ie" set to 1 and "pi1" set to "1*0", equips item 0 through the store, then restarts. It checks that items[0].isEquiped is true, items[1].isEquiped is false, the inventory ids are still 0 and 1, and the left player's sprite is no longer named "ghost". I don't know the first skin's sprite name or its display name, so I use Assert.NotEqual and Assert.DoesNotContain against the Ghost values. I don't guess a name. The store opened on Ghost after a restart in the first test, which suggests it opens on the equipped item. So opening it here should not show "Store/ItemName: Ghost".

The refused Robot purchase in the second test is checked only in memory: myQuantity stays 0 and money stays 1000f. A bug that wrote a refused purchase to prefs without updating memory would not be caught. At the end of that test I restart with keepPrefs and check that money is still 1000f, items[2].myQuantity is still 0, the inventory holds ids 0 and 1, and Ghost is equipped. Ghost was re-equipped by the final Prev and Buy. I add Host.Wait(1) before the inventory checks, as the first test does after its restart. That test waits before reading Inventory, so the list is probably filled during the first frame.

The third test writes "2*3" for the robot and reads it back once. It does not show that a later save replaces the earlier value, and a store that appended or kept a stale value would still pass. After the existing round trip, I set myQuantity to 1 and myLevel to 0 on the restored item and save it again through UpdateItem. I expect "pi2" to be exactly "1*0" and the tuple after a second restart to be (1, 0). I take the item again from ItemGenerator.singletonInstance.items[2] rather than reuse the old reference, because Scene.Start probably rebuilds the generator. The saved format stays "quantity*level", which is what the first test expects for Ghost.

I considered adding an exact-price case, such as ten presses and buying Ghost with exactly 500. I'm leaving it out because nothing in the present tests says whether an equal balance is enough. I also don't assert what an unsaved "pi2" reads as, because nothing here shows that default.

With one example worked through: today, eleven presses and a restart without buying is checked nowhere, so losing the "cv" write would go unnoticed. With the new test it fails at the 550f check against "cv". After a refused Robot purchase, a quantity of 1 leaking into "pi2" would pass today. With the new checks it fails on items[2].myQuantity after the restart.

No existing assertion is dropped or loosened. Every new check uses only classes the file already uses: Scene, Host, PlayerPrefs, Inventory, ItemGenerator, and the player sprite lookup. No new imports are needed.

@@ -4,6 +4,21 @@
 public class StoreTests
 {
 	static StoreController Store { get { return StoreController.singletonInstance; } }
+
+	[Fact]
+	public void FreeCoinsAreSavedAndRestoredAtTheNextStart()
+	{
+		Scene.Start();
+		for (int i = 0; i < 11; i++) Scene.Press("FreeCoins");
+		Assert.Equal(550f, Inventory.singletonInstance.money);
+		Assert.Equal(550f, PlayerPrefs.GetFloat("cv"));
+
+		Scene.Start(keepPrefs: true);
+		Host.Wait(1);
+		Assert.Equal(550f, Inventory.singletonInstance.money);
+		Scene.Press("Store");
+		Assert.Contains("Store/Money: 550", Host.Screen());
+	}
 
 	[Fact]
 	public void CoinsEarnedBuyASkinThatIsOwnedAndEquippedAtTheNextStart()
@@ -23,6 +38,12 @@
 		Assert.Equal("1*0", PlayerPrefs.GetString("pi1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ie"));
 
+		Scene.Press("Buy");
+		Assert.Contains("Store/Money: 50", Host.Screen());
+		Assert.Contains("Buy/Label: Use", Host.Screen());
+		Assert.Equal("1*0", PlayerPrefs.GetString("pi1"));
+		Assert.Equal(1, ItemGenerator.singletonInstance.items[1].myQuantity);
+
 		Scene.Start(keepPrefs: true);
 		Host.Wait(1);
 		Assert.Equal(50f, Inventory.singletonInstance.money);
@@ -31,6 +52,26 @@
 		Assert.Equal("ghost", Scene.Players.playerLeft.GetComponent<PlayerInfo>().mySprite.sprite.name);
 		Scene.Press("Store");
 		Assert.Contains("Store/ItemName: Ghost", Host.Screen());
+	}
+
+	[Fact]
+	public void EquippingTheFirstSkinAgainIsRestoredAtTheNextStart()
+	{
+		Scene.Start();
+		PlayerPrefs.SetInt("ie", 1);
+		PlayerPrefs.SetString("pi1", "1*0");
+		Scene.Start(keepPrefs: true);
+		Scene.Press("Store", "Prev", "Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("ie"));
+
+		Scene.Start(keepPrefs: true);
+		Host.Wait(1);
+		Assert.True(ItemGenerator.singletonInstance.items[0].isEquiped);
+		Assert.False(ItemGenerator.singletonInstance.items[1].isEquiped);
+		Assert.Equal(new[] { 0, 1 }, Inventory.singletonInstance.myInventoryItems.ConvertAll(i => i.myId));
+		Assert.NotEqual("ghost", Scene.Players.playerLeft.GetComponent<PlayerInfo>().mySprite.sprite.name);
+		Scene.Press("Store");
+		Assert.DoesNotContain("Store/ItemName: Ghost", Host.Screen());
 	}
 
 	[Fact]
@@ -56,6 +97,13 @@
 		Scene.Press("Prev", "Buy");
 		Assert.Equal(1, PlayerPrefs.GetInt("ie"));
 		Assert.Equal(1000f, Inventory.singletonInstance.money);
+
+		Scene.Start(keepPrefs: true);
+		Host.Wait(1);
+		Assert.Equal(1000f, Inventory.singletonInstance.money);
+		Assert.Equal(0, ItemGenerator.singletonInstance.items[2].myQuantity);
+		Assert.Equal(new[] { 0, 1 }, Inventory.singletonInstance.myInventoryItems.ConvertAll(i => i.myId));
+		Assert.True(ItemGenerator.singletonInstance.items[1].isEquiped);
 	}
 
 	[Fact]
@@ -70,5 +118,14 @@
 
 		Scene.Start(keepPrefs: true);
 		Assert.Equal((2, 3), (ItemGenerator.singletonInstance.items[2].myQuantity, ItemGenerator.singletonInstance.items[2].myLevel));
+
+		robot = ItemGenerator.singletonInstance.items[2];
+		robot.myQuantity = 1;
+		robot.myLevel = 0;
+		ItemGenerator.singletonInstance.UpdateItem(robot);
+		Assert.Equal("1*0", PlayerPrefs.GetString("pi2"));
+
+		Scene.Start(keepPrefs: true);
+		Assert.Equal((1, 0), (ItemGenerator.singletonInstance.items[2].myQuantity, ItemGenerator.singletonInstance.items[2].myLevel));
 	}
 }
